The right-click menu draws separators where they divide nothing. With some permission sets a separator is the first or last thing shown, or two separators sit directly against each other because the group between them is hidden. Separators inside submenus are never adjusted at all, so they stay even when everything on one side of them is hidden.

Separators should appear only between visible entries, once per gap, in submenus as well as at the top level. A submenu with nothing visible to offer should not appear. Which ordinary commands are shown or enabled must not change.

The end of UpdateMenuActions walks the items once and decides about separators as it goes. It keeps three pieces of state: flag for the return value, flag2 for "a visible item has been seen since the last separator that was shown", and barItemSeparator for the most recent separator. The trouble lies in what flag2 means. It is reset only when a separator is shown, so it can carry a visible item from one group into the decision about the next one.

Take a visible item A, a separator S1, a hidden item B, a separator S2 and a visible item C. At S1 the present loop has flag2 true but no earlier separator, so S1 becomes the candidate, hidden, and flag2 stays true. B changes nothing. At S2 the condition flag2 && barItemSeparator != null holds because of A, so S1 is shown, flag2 goes false and S2 becomes the candidate. C sets flag2 again, and the check after the loop shows S2. The user sees A, two separators in a row, then C.

The edges fail in a similar way. With a hidden A, then S1, then a visible B, flag2 is true at the end because of B, and S1 is shown above the only entry. With a visible A, S1 and a hidden B, flag2 is still true because of A, and S1 is shown below the only entry. The loop asks whether something visible came since the last shown separator; it never asks whether there is something visible on both sides.

Submenus have a second gap. UpdateItemAction recurses into the children of a BarSubItem and calls itself on each of them, but a separator has no FSContextMenuAction tag, so nothing touches its IsVisible. Whatever state the separator starts in is the state it keeps. If all the children on one side of it are hidden for the current ViewActions, the submenu still opens with a line above or below nothing.

The rule I want is simple to state: a separator is visible exactly when it is the first separator after some visible item and another visible item follows it. That needs two pieces of state. One says whether any visible item has been met so far on this level, the other holds the first separator since the last visible item. A separator met before any visible item is never a candidate, a second one in the same gap is ignored, and a candidate that no visible item follows simply stays hidden.

For the first example the new loop hides S1 and remembers it in pending, leaves B hidden, hides S2 without remembering it because pending is already set, and shows S1 when it reaches C. The result is A, one separator, C. For the hidden A, S1, visible B case, anyVisible is still false at S1, so S1 is not remembered and B stands alone. For the visible A, S1, hidden B case, S1 is remembered but never shown.

I considered repairing the existing loop by resetting flag2 at every separator and adding another flag for the leading case. That would leave three or four booleans whose meaning depends on the order of the statements, and it would still have to be written a second time for submenus. Putting the walk over one level into its own method, UpdateItems, lets the top level and the submenus share one rule, and the separator logic becomes short enough to check by reading it.

The two methods then call each other. UpdateItems handles separators and passes every other entry to UpdateItemAction, which calls UpdateItems again when the entry is a BarSubItem. Nested submenus come out right at any depth, including those that ToContextMenuAction builds from plugin actions. The submenu collection is enumerated as IBarItem today and cast with "as BarItem", relying on the null check at the top of UpdateItemAction to skip anything else. Filtering with OfType<BarItem>() does that skipping at the source, so the null check has no purpose left and can go.

Hiding separators inside submenus raises one question: what if a submenu ends up with no visible entry at all? A plugin action whose child actions are all separators would leave exactly that, and once those separators are hidden the submenu would open onto nothing. So UpdateItemAction should combine what the level below reports with the item's own visibility delegate. A submenu is visible only if both agree, and for an ordinary button hasContent is true because it is not a submenu.

This makes the children run before the parent's own delegates, where today they run after. I see no harm in that: the delegates are handed the ViewActions and answer a question about it. The other way round, the parent's visibility would have to be set once and then corrected, and an item without a tag could be hidden in one call with nothing to bring it back in the next. By applying hasContent only inside the tagged branch, I keep untagged submenus in whatever state they have, while their children are still updated.

The return value of UpdateMenuActions keeps its meaning. Today flag gathers every visible non-separator item at the top level, and anyVisible does the same. In all three examples both versions return true, and with every item hidden both return false. The one difference comes from the submenu rule: if the only thing visible at the top is a submenu with nothing in it, the result is now false, which matches what the user would see.

The callers need no change. The folder view and the search view call UpdateMenuActions with a ViewActions and then read Items, and the folder view attaches PopupMenu as its context menu. They work with the same lists in the same order, and only the IsVisible flags on separators and empty submenus come out differently. No button or check item is affected, since its visibility still comes from its own delegate alone.

Several comments would become false and have to follow. The file header says that separators bordering visible items are shown, which is the rule being replaced. The remark in ToContextMenuAction that an item without a visibility delegate is treated as visible needs the exception for an empty submenu, and so does the similar remark beside the IsVisible assignment. The summary of UpdateItemAction names separators inside submenus as things that keep their state, and that stops being so.

A test should pin down the pattern of visible separators rather than individual flags. The useful cases are a hidden group between two visible ones, a hidden first group, a hidden last group, and everything hidden with a false result, each at the top level and inside a submenu. One more should give a plugin action only separator children and expect its submenu to be hidden. I would also run two different ViewActions values through the same instance in turn, since the items are reused between calls and a separator hidden by the first must come back when the second needs it.

@@ -2,8 +2,9 @@
  * Builds and maintains the right-click menu for a file-system view. A fixed set of commands is
  * created once, on first access, and kept both as a list and inside a popup menu. Each command
  * carries delegates that derive visibility, enablement, tooltip, highlighting and check state from
- * a ViewActions value. UpdateMenuActions applies those delegates to the items, recursing into
- * submenus, and then shows only the separators that border visible items. Extra actions supplied
+ * a ViewActions value. UpdateMenuActions applies those delegates to the items level by level,
+ * hides submenus that have nothing to show, and shows a separator only between visible items, in
+ * submenus as well as at the top level. Extra actions supplied
  * with a ViewActions are merged into a copy of the fixed list, and commands reach the current view
  * lazily through a helper that is rebuilt whenever FileSystemView is set.
  */
@@ -596,7 +597,7 @@
 			FSContextMenuAction fsContextMenuAction = new FSContextMenuAction(action.Name, null);
 			// Enablement ignores the ViewActions and reads the action's own flag each time items
 			// are updated. No visibility delegate is set, so UpdateItemAction treats the item as
-			// visible.
+			// visible, unless it becomes a submenu without any visible entry.
 			fsContextMenuAction.IsEnabled = ((ViewActions a) => action.IsEnabled);
 			fsContextMenuAction.Command((object a, FileSystemViewHelper b) =>
 			{
@@ -671,63 +672,62 @@
 			{
 				this.additionalItems = null;
 			}
-			// flag records whether any item was visible; flag2 records whether a visible item has
-			// been seen since the last separator that was shown; barItemSeparator is the most
-			// recent separator, which starts out hidden.
-			bool flag = false;
-			bool flag2 = false;
-			BarItemSeparator barItemSeparator = null;
-			foreach (BarItem item2 in this.Items)
-			{
-				if (item2 as BarItemSeparator != null)
-				{
-					// Each separator is hidden when it is reached, and the one before it is shown
-					// if a visible item came after that earlier separator. Because flag2 is reset
-					// only when a separator is shown, a visible item before the first separator
-					// also carries over to the next one.
-					flag = flag || flag2;
-					if (flag2 && barItemSeparator != null)
+			return this.UpdateItems(this.Items, actions);
+		}
+
+		/// <summary>
+		/// Updates one level of the menu, the top level or a submenu, and reports whether any of
+		/// its non-separator items is visible. A separator is shown only between two visible
+		/// items, and only once per gap.
+		/// </summary>
+		private bool UpdateItems(IEnumerable<BarItem> entries, ViewActions actions)
+		{
+			bool anyVisible = false;
+			// The first separator since the last visible item. It is shown once another visible
+			// item follows, so leading, trailing and doubled separators stay hidden.
+			BarItemSeparator pending = null;
+			foreach (BarItem entry in entries)
+			{
+				BarItemSeparator separator = entry as BarItemSeparator;
+				if (separator != null)
+				{
+					separator.IsVisible = false;
+					if (anyVisible && pending == null)
 					{
-						barItemSeparator.IsVisible = true;
-						flag2 = false;
+						pending = separator;
 					}
-					barItemSeparator = (item2 as BarItemSeparator);
-					barItemSeparator.IsVisible = false;
-				}
-				else
-				{
-					this.UpdateItemAction(item2, actions);
-					flag2 = (flag2 || item2.IsVisible);
-				}
-			}
-			// The last separator is shown when the items after it contain a visible one, just as
-			// in the loop.
-			flag = (flag || flag2);
-			if (flag2 && barItemSeparator != null)
-			{
-				barItemSeparator.IsVisible = true;
-				flag2 = false;
-			}
-			return flag;
-		}
-
-		/// <summary>
-		/// Runs the stored delegates of a single item against the ViewActions, then recurses into
-		/// submenus. Items without an FSContextMenuAction tag, such as separators inside submenus,
-		/// keep their state, while a submenu's children are still updated.
+					continue;
+				}
+				this.UpdateItemAction(entry, actions);
+				if (entry.IsVisible)
+				{
+					if (pending != null)
+					{
+						pending.IsVisible = true;
+						pending = null;
+					}
+					anyVisible = true;
+				}
+			}
+			return anyVisible;
+		}
+
+		/// <summary>
+		/// Runs the stored delegates of a single item against the ViewActions; the entries of a
+		/// submenu are updated first. Items without an FSContextMenuAction tag keep their own
+		/// state, while a submenu's children are still updated.
 		/// </summary>
 		private void UpdateItemAction(BarItem a, ViewActions b)
 		{
-			if (a == null)
-			{
-				return;
-			}
+			// Only a submenu can lack content; its entries that are not BarItem are skipped.
+			BarSubItem barSubItem = a as BarSubItem;
+			bool hasContent = barSubItem == null || this.UpdateItems(barSubItem.Items.OfType<BarItem>(), b);
 			if (a.Tag is FSContextMenuAction)
 			{
 				FSContextMenuAction fsContextMenuAction = a.Tag as FSContextMenuAction;
 				// A missing visibility or enablement delegate counts as true, so an item with
-				// neither is always shown and enabled.
-				a.IsVisible = (((bool?)fsContextMenuAction.IsVisible?.Invoke(b)) ?? true);
+				// neither is shown and enabled, unless it is a submenu with nothing to show.
+				a.IsVisible = hasContent && (((bool?)fsContextMenuAction.IsVisible?.Invoke(b)) ?? true);
 				a.IsEnabled = (((bool?)fsContextMenuAction.IsEnabled?.Invoke(b)) ?? true);
 				// An enabled item uses the normal tooltip. A disabled one prefers the disabled
 				// tooltip and falls back to the normal one, so for example Compare explains the
@@ -742,15 +742,6 @@
 					// Without a check-state delegate the item is unchecked; a delegate may return
 					// null to show the indeterminate state.
 					barCheckItem.IsChecked = ((fsContextMenuAction.DoCheckState == null) ? new bool?(false) : fsContextMenuAction.DoCheckState(b));
-				}
-			}
-			if (a is BarSubItem)
-			{
-				foreach (IBarItem subItem in (a as BarSubItem).Items)
-				{
-					// Submenu entries that are not BarItem become null through the cast and are
-					// skipped by the null check at the top.
-					this.UpdateItemAction(subItem as BarItem, b);
 				}
 			}
 		}
